A vacation record stores its period as two full timestamps, and each unassigned date defaults to the moment the object is created. Any screen that wants to know how many days the period covers, or whether a given day falls inside it, must strip the time of day itself. Otherwise results drift by a day depending on the hours stored. Nothing flags a period whose end comes before its start either. The record should answer these questions itself, on calendar dates only: days covered (both ends included), whether the period is well-formed, and whether a date lies within it.

The class keeps the acquisition period in two DateTime fields, _mdt_PeriodoDe and _mdt_PeriodoAte. Both start out as DateTime.Now. The nullable setters turn a null into the time of that assignment. Rows loaded by the event class come straight from a data reader through GetDateTime, so whatever time part the column holds is kept. The record has no notion of "day" at all. It only exposes pdt_PeriodoDe and pdt_PeriodoAte as DateTime?, which callers must unwrap before they can do any arithmetic.

That leaves every consumer to reason about the period by itself. A caller that subtracts the two timestamps gets a TimeSpan whose Days part truncates partial days. A caller that compares a date against the bounds gets the time of day mixed into the answer. Take De = 2024-01-10 15:00 and Ate = 2024-01-20 09:00. A naive (Ate - De).Days gives 9, because the span is 9 days and 18 hours. Yet the period plainly covers the 10th through the 20th, eleven calendar days. A check of 2024-01-20 14:00 against Ate says the 20th is outside the period, because 14:00 is later than 09:00.

I want three read-only answers that live with the data and are always computed the same way. The first, pqtd_DiasPeriodo, is the number of calendar days covered with both ends included: (Ate.Date - De.Date).Days + 1. The second, pfl_PeriodoValido, is true when Ate.Date is not before De.Date. The third is a method, PeriodoContem(DateTime data), which reports whether data.Date lies between the two bounds inclusively. In the example above the new lines give 11 days, a valid period, and true for the 20th at 14:00.

An inverted period, for example De = 2024-02-01 and Ate = 2024-01-15, makes pfl_PeriodoValido false. pqtd_DiasPeriodo returns 0 for it rather than the negative number the raw formula would give. PeriodoContem needs no special case here: no date can be at or after the 1st of February and also at or before the 15th of January, so it returns false on its own. A same-day period counts as 1, which is also what a freshly constructed object yields. Both defaults are taken at construction and normally fall on the same date. I am updating the field comment to say so, and the class header comment to say that the period helpers compare dates only.

I am making these computed getters with no setters instead of new stored fields. The stored pair pcd_Situacao and situacao already shows how stored values can drift apart, since neither setter updates the other. A derived value cannot go stale when a date changes. I am also not changing how pdt_PeriodoDe and pdt_PeriodoAte store their values. Truncating them to midnight in the setters would alter what callers read back and what probably gets written to the database, and the task only asks for date-level answers.

For naming I follow the file's prefixes: p for public, qtd for counts, dt for dates. I use fl for the boolean flag, a common prefix in this style. The new properties return plain int and bool instead of nullable types, because they can never lack a value. The method takes a non-nullable DateTime, so a caller holding pdt_PeriodoDe-style values has to unwrap them explicitly. That is intentional, since a missing date has no meaningful answer.

Nothing existing changes. Every assignment in the loading code still compiles and stores the same values. The grid code that reads pcd_Situacao is untouched. The event subclass simply inherits the new members. One point still to check is whether any grid binds this type with auto-generated columns, because two extra public properties would then appear as columns. The rows are probably rendered through explicit templates, given the RowDataBound handling.

A test should pin the inclusive count across differing times of day (the 11-day example), the single-day case with identical dates, and the zero count and false flag for an inverted period. It should also check containment at both boundaries with late-evening times, and a date one day outside each end returning false.

@@ -2,6 +2,8 @@
  * Holds one record of two period dates, several day counts, a status code with a separate status
  * text, a matricula id and an observation text. The nullable-typed properties map a null
  * assignment to a default (0 or the current time), so their getters never return null.
+ * The period helpers (day count, validity, containment) compare calendar dates only and
+ * ignore the time of day stored in the two period dates.
  */
 using System;
 using System.Web;
@@ -13,7 +15,8 @@
         private int _mid_RegistroFerias;
         /// <summary>
         /// Each date defaults to the time the object is created, so an unassigned period starts and
-        /// ends at about that moment.
+        /// ends at about that moment and, since the period helpers compare dates only, normally
+        /// counts as a single day.
         /// </summary>
         private DateTime _mdt_PeriodoDe = DateTime.Now;
         private DateTime _mdt_PeriodoAte = DateTime.Now;
@@ -50,6 +53,28 @@
         {
             get { return _mdt_PeriodoAte; }
             set { _mdt_PeriodoAte = value == null ? DateTime.Now : value.Value; }
+        }
+
+        /// <summary>
+        /// True when the period does not end before it starts, comparing dates only.
+        /// </summary>
+        public bool pfl_PeriodoValido
+        {
+            get { return _mdt_PeriodoAte.Date >= _mdt_PeriodoDe.Date; }
+        }
+
+        /// <summary>
+        /// Number of calendar days covered by the period, counting both ends and ignoring the
+        /// time of day. An inverted period (end before start) covers no days and yields 0.
+        /// </summary>
+        public int pqtd_DiasPeriodo
+        {
+            get
+            {
+                if (!pfl_PeriodoValido)
+                    return 0;
+                return (_mdt_PeriodoAte.Date - _mdt_PeriodoDe.Date).Days + 1;
+            }
         }
         public int? pqtd_MaxDias 
         {
@@ -102,5 +127,15 @@
             get { return _mid_Matricula; }
             set { _mid_Matricula = value == null ? 0 : value.Value; }
         }
+
+        /// <summary>
+        /// Tells whether the given date falls inside the period, both ends included, comparing
+        /// dates only. An inverted period contains no date.
+        /// </summary>
+        public bool PeriodoContem(DateTime data)
+        {
+            DateTime dia = data.Date;
+            return dia >= _mdt_PeriodoDe.Date && dia <= _mdt_PeriodoAte.Date;
+        }
     }
 }
